"Add action" in the filter context menu is enabled according to the filter the menu was opened on, but it converts and removes whichever filter is selected. It should act on the filter the user opened the menu on, so the wrong filter is never consumed.

The context menu answers two related questions from two different sources. CanAddAction looks at the menu's PlacementTarget, casts it to FilterControlView and asks that view's filter control whether it can become an action. AddAction ignores the placement target and works on SelectedFilterControl: it calls ToActions on it, removes it and runs the result. Nothing in these lines makes the two the same filter. A right click may select the filter first in the base panel, which still has to be checked, but the menu should not depend on that.

Take filters A and B, with A selected and the menu opened on B. Today the item's state comes from B, yet clicking it converts A; if A yields actions, A disappears from the panel and B stays. With nothing selected and the menu opened on a convertible B, the item is enabled and the click does nothing, because SelectedFilterControl is null. With the change, both cases convert B and remove B, and A is left alone. When A is both selected and the menu's target, the outcome is what it is today.

I could instead make CanAddAction look at the selected filter, which would also make the two agree. That would still turn a menu opened on B into a command about A, which is not what a menu attached to each filter suggests. Selecting the target when the menu opens would change the selection as a side effect of merely looking at the menu. Reading the placement target in both places is smaller, and one shared property for the view keeps them from drifting apart again.

AddAction takes the filter control once, before RemoveFilter runs, so removal cannot affect which filter is meant. A view without a filter control still does nothing, and a null or empty action list still leaves the filter in place. I expect GetFilterControl to return the same kind of control as SelectedFilterControl, so ToActions and RemoveFilter should accept it. A test should open the menu on an unselected filter and check that this filter alone is converted and removed, then repeat with no selection.

@@ -192,17 +192,19 @@
     CommandManager.InvalidateRequerySuggested();
   }
   /// <summary>
-  /// Turns the selected filter into actions. If there are any, the filter is removed and the
-  /// actions are added and run; a null or empty result leaves the filter in place.
+  /// Turns the filter that the context menu was opened on into actions, whichever filter is
+  /// selected. If there are any, the filter is removed and the actions are added and run; a null
+  /// or empty result leaves the filter in place.
   /// </summary>
   void AddAction()
   {
-    if (SelectedFilterControl != null)
-    {
-      var actions = SelectedFilterControl.ToActions();
+    var filterControl = ContextMenuFilterView.GetFilterControl();
+    if (filterControl != null)
+    {
+      var actions = filterControl.ToActions();
       if (!CollectionUtil.IsListNullOrEmpty(actions))
       {
-        RemoveFilter(SelectedFilterControl);
+        RemoveFilter(filterControl);
         ActionAccelerator.AddAndRun(actions);
       }
     }
@@ -256,10 +258,14 @@
     FilterControlContextMenu = _cmnuFilter;
   }
   /// <summary>
-  /// Casts the menu's placement target to FilterControlView; this is false when that view holds no
-  /// filter control.
-  /// </summary>
-  bool CanAddAction => ((FilterControlView)FilterControlContextMenu.PlacementTarget).GetFilterControl()?.CanAddAction ?? false;
+  /// The view that the context menu was opened on, which need not show the selected filter.
+  /// </summary>
+  FilterControlView ContextMenuFilterView => (FilterControlView)FilterControlContextMenu.PlacementTarget;
+  /// <summary>
+  /// Asks the same filter that AddAction converts; this is false when the view holds no filter
+  /// control.
+  /// </summary>
+  bool CanAddAction => ContextMenuFilterView.GetFilterControl()?.CanAddAction ?? false;
   /// <summary>
   /// Item states are recomputed on each opening because filters and selection may have changed
   /// since the last one.
